The link table between person interests and user groups can only be joined to Associate with inner joins, once for the registering associate and once for the updating one. A query that wants the associate's details therefore loses every link row whose associate id has no matching Associate row. Callers should be able to fetch those details and still get all link rows. The existing joins must keep behaving as they do.

The join properties sit in the Innerjoins region, and the comment on RegisteredAssociateId_InnerJoin_Associate says that two joins target AssociateTableInfo: one compares registered_associate_id with AssociateId, the other updated_associate_id with AssociateId. The property returns a TargetedInnerJoin, and an inner join discards any left row without a match. For a lookup that only adds who registered or last changed a link, that is a harsh side effect: a missing associate makes the link itself vanish from the result, and nothing tells the caller.

Take a link row with registered_associate_id 5 and updated_associate_id 0, where Associate has a row 5 but no row 0. Joined through the inner join on updated_associate_id, the row does not come back at all. With the new UpdatedAssociateId_LeftOuterJoin_Associate it comes back once, with the Associate columns NULL. Joined on registered_associate_id, the row matches under either kind of join and gives the same associate data. Whether real data holds unmatched ids such as 0 still has to be checked, but the table description should not force a caller to assume that it doesn't.

I add two properties that return TargetedLeftOuterJoin, one per associate column, rather than changing the type of the existing ones. Switching those in place would break code that expects a TargetedInnerJoin and would quietly change which rows current queries return. The left outer type is already in use in the program: PersIntTableInfo builds a TargetedLeftOuterJoin from the same kind of Equal condition, so the constructor shape is known. The names follow the inner join pattern, with LeftOuterJoin in the middle, so the two variants are easy to find side by side. I leave the persint_id and group_id columns alone. They presumably make up the link itself, so a row without either partner is a different question from missing audit details.

The direction matters. The link table has to be the left side, which is why the condition starts from this.RegisteredAssociateId or this.UpdatedAssociateId and names the Associate column on the right, as the inner joins do. The consequence for callers is that Associate columns can now be NULL, so a reader that casts them straight to a value type would fail on an unmatched row; I say so in the comments on the new properties. The existing comment that counts two joins to AssociateTableInfo also stops being true, so it has to speak of inner joins. Its phrase about the next join stays correct because the new region goes ahead of Innerjoins and does not come between the pair.

A test should pin down that each new property compares its own column with AssociateId, since mixing up registered and updated is the easy mistake here. Against a database, one link row with an unmatched updated_associate_id should be absent through the inner join and present exactly once through the left outer join, with NULL associate columns. A row whose associate exists should give the same values through both.

@@ -114,6 +114,34 @@
         #endregion
 
                 
+        #region Leftouterjoins
+        /// <summary>
+        /// Keeps link rows whose registered_associate_id matches no Associate row; the Associate
+        /// columns of such a row are NULL, so readers must allow for that.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo right = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(right.AssociateId));
+            }
+        } 
+
+        /// <summary>
+        /// Keeps link rows whose updated_associate_id matches no Associate row; the Associate
+        /// columns of such a row are NULL, so readers must allow for that.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo right = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(right.AssociateId));
+            }
+        } 
+        #endregion
+
         #region Innerjoins
         /// <summary>
         /// Each read builds a new join object; its condition compares this table's persint_id with
@@ -141,7 +169,7 @@
         } 
 
         /// <summary>
-        /// Two joins target AssociateTableInfo: this one compares registered_associate_id with
+        /// Two inner joins target AssociateTableInfo: this one compares registered_associate_id with
         /// AssociateId, and the next compares updated_associate_id with AssociateId.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
